The target queries in PlayerLogicSelector get the edges of their range wrong. A unit standing exactly at the given range is passed over, so a range of 5 does not reach a unit 5 away, and a range of 0 misses even the finder when the side filter admits it. A negative range behaves like its positive counterpart and still returns targets. All five queries should treat the range as inclusive and find nobody when it is negative. The overloads without a range keep 100, so a unit exactly 100 away becomes selectable. Comments should state the new rule.

Every query decides reach the same way: it takes the squared distance between a unit and the finder and skips the unit when that value is greater than or equal to range * range. Comparing squares is sound in itself, since it avoids a square root. The trouble lies in two details of that one condition, and because the condition is written out separately in FindAll, FindNearest, FindFarthest, FindHpLowest and FindHpHighest, all five share both faults.

The first detail is the equality. With a range of 5 the limit is 25, and a unit whose squared distance is exactly 25 satisfies the skip condition. The comment in FindAll even says that such a unit is left out. A range normally names the farthest place something can reach, so a caller asking for 5 would expect the unit 5 away to count.

With floating point this would be mostly academic, but these are Fix32 values. Positions and ranges that are whole numbers probably meet exactly in practice, for instance when units start in a regular formation. So the boundary is a state a battle can really be in, and the result there ought to be the intuitive one.

The equality also breaks a range of zero. The comment in FindAll says that for SelfAndAlly and Both the finder itself qualifies at distance 0, yet with a range of 0 the test is 0 >= 0, which is true, so the finder is skipped. No unit can pass a zero range today. With an inclusive limit the test becomes 0 <= 0, and the finder, or a unit on the very same spot, is kept, provided the type and side filters let it through.

The second detail is the sign. Squaring discards it, so a range of -5 yields the same limit of 25 as a range of 5. A unit at squared distance 9 is then accepted although the requested reach is below zero. A negative value is most likely a configuration mistake or the outcome of a reduction that went too far, and finding nobody is the only sensible reading. Inclusiveness alone does not cure this, because 9 is also less than or equal to 25; the sign has to be examined before the multiplication hides it.

I could change the operator in each of the five places and put a sign test beside it. That would leave ten conditions to keep aligned, and the present fault is already repeated five times because the rule has no single home. The class has CheckSelectType and CheckPlayerType as private static filters, so a third one, CheckRange, fits the existing shape. It computes the squared distance, rejects a negative range, and otherwise answers whether the distance is at most the limit. The loops then read as three filters of the same kind.

The four single-target queries still need the squared distance after the check, because they store it for the current target. So CheckRange hands it back through an out parameter instead of making each loop compute it again. I assign it before any return, which the compiler requires anyway, and the callers use it only when the check succeeds. FindAll has no further use for the value, but passing it there costs nothing and spares a second variant. I declare the variable on its own line before the call, so that the code does not depend on a newer language version that a Unity project may lack.

One point deserves a look when this is made. The two hp queries ask the finder's entity for the distance to the unit, whereas the other three ask the unit's entity for the distance to the finder. The shared check picks the latter direction for all. A squared distance should be the same both ways, so this probably changes nothing, but DistanceSqr is worth checking for symmetry. The hp value itself is still read before the range check in both queries, so the comment saying so in FindHpLowest stays accurate.

An alternative for the sign would be to clamp a negative range to zero. Under an inclusive limit that would let the finder, or anyone sharing its position, be selected by a query that was told to reach less than nothing. Rejecting the range outright is clearer. Throwing an exception would be too harsh for code that runs inside a battle, and the loops already treat a failed filter as a quiet skip.

The overloads without a range keep passing 100, but the inclusive rule applies to them too: a unit at squared distance exactly 10000 is skipped today and becomes eligible. The movement AI and the attack range trigger both call FindNearest without a range for enemies, so they can now pick an enemy standing precisely at that distance. That is a consequence I accept, since having one rule for explicit ranges and another for the default would be confusing. The comment that describes the default as a squared distance below 10000 has to change with it, as do the file header, which says strictly below, and the comment in FindAll.

FindFarthest is where the difference may show most. With a range of 5 and two suitable units at squared distances 16 and 25, the present condition drops the second and the unit at 16 is the result. Under the inclusive limit both survive and the one at 25 is chosen, which is what a farthest query should give. Units strictly inside a positive range, and units beyond it, get the same verdict from the check as before, so a query with nobody on the limit keeps its candidates.

Tests should pin the edges for each of the five queries, not just one, since a loop that misses the shared rule is the likeliest slip. For range 5, a unit at squared distance 25 is found and one just above it is not. For range 0, SelfAndAlly with no type restriction returns the finder when it is alive. For range -5, nothing is found, including the finder at distance 0. One more case for an overload without a range, with an enemy exactly 100 away, would fix the meaning of the default.

@@ -1,7 +1,8 @@
 /*
  * Static target queries over BattleManagerLogic.Instance.AlivePlayerList, so casemates and dead
  * units are never returned. Every query keeps units that match the type filter and the side filter
- * and whose squared distance from the finder is strictly below range squared. FindAll collects all
+ * and that stand no farther from the finder than range. The limit itself is included, and a
+ * negative range matches no unit. CheckRange holds that rule for all queries. FindAll collects all
  * such units, and the other queries keep the single best one by distance or hp. The overloads
  * without a range use 100.
  */
@@ -36,12 +37,10 @@
                 if (!CheckSelectType(selectType, finder, playerLogic))
                     continue;
 
-                //计算相对距离的平方
-                Fix32 distance = playerLogic.Entity.DistanceSqr(finder.Entity);
-                // Squared values are compared, so no square root is needed. With range 5 the limit
-                // is 25, and a unit at squared distance exactly 25 is left out. For SelfAndAlly
-                // and Both, the finder itself qualifies at distance 0.
-                if (distance >= range * range)
+                // For SelfAndAlly and Both, the finder itself qualifies at distance 0, even when
+                // the range is 0.
+                Fix32 distance;
+                if (!CheckRange(finder, playerLogic, range, out distance))
                     continue;
 
                 if (findList == null)
@@ -60,7 +59,7 @@
         /// <returns>返回查找的的结果对象</returns>
         public static PlayerLogic FindNearest(PlayerLogic finder, SelectType selectType, PlayerType playerType)
         {
-            // The default range is 100, which means a squared distance below 10000.
+            // The default range is 100, which means a squared distance of at most 10000.
             return FindNearest(finder, selectType, playerType, new Fix32(100));
         }
 
@@ -86,10 +85,8 @@
                 if (!CheckSelectType(selectType, finder, playerLogic))
                     continue;
 
-                //计算相对距离的平方
-                Fix32 distance = playerLogic.Entity.DistanceSqr(finder.Entity);
-
-                if (distance >= range * range)
+                Fix32 distance;
+                if (!CheckRange(finder, playerLogic, range, out distance))
                     continue;
 
                 //设置第一个测量的参考对象
@@ -143,9 +140,8 @@
                 if (!CheckSelectType(selectType, finder, playerLogic))
                     continue;
 
-                //计算相对距离的平方
-                Fix32 distance = playerLogic.Entity.DistanceSqr(finder.Entity);
-                if (distance >= range * range)
+                Fix32 distance;
+                if (!CheckRange(finder, playerLogic, range, out distance))
                     continue;
 
                 //设置第一个测量的参考对象
@@ -204,9 +200,8 @@
                 // Hp is read before the range check; units out of range are dropped right after.
                 int newHp = playerLogic.Entity.Hp;
 
-                //计算相对距离的平方
-                Fix32 newDistance = finder.Entity.DistanceSqr(playerLogic.Entity);
-                if (newDistance >= range * range)
+                Fix32 newDistance;
+                if (!CheckRange(finder, playerLogic, range, out newDistance))
                     continue;
 
                 if (target == null)
@@ -274,9 +269,9 @@
                     continue;
 
                 int newHp = playerLogic.Entity.Hp;
-                //计算相对距离的平方
-                Fix32 newDistance = finder.Entity.DistanceSqr(playerLogic.Entity);
-                if (newDistance >= range * range)
+
+                Fix32 newDistance;
+                if (!CheckRange(finder, playerLogic, range, out newDistance))
                     continue;
 
                 if (target == null)
@@ -341,6 +336,27 @@
         }
 
         /// <summary>
+        /// 检查目标是否在查找范围内（包含边界）
+        /// </summary>
+        /// <param name="finder">查找者</param>
+        /// <param name="target">查找想要查找的目标</param>
+        /// <param name="range">范围，负数时找不到任何对象</param>
+        /// <param name="sqrDistance">返回相对距离的平方</param>
+        private static bool CheckRange(PlayerLogic finder, PlayerLogic target, Fix32 range, out Fix32 sqrDistance)
+        {
+            //计算相对距离的平方
+            sqrDistance = target.Entity.DistanceSqr(finder.Entity);
+
+            // Squaring drops the sign, so without this test a range of -5 would reach as far as 5.
+            if (range < Fix32.Zero)
+                return false;
+
+            // Squared values are compared, so no square root is needed. With range 5 the limit is
+            // 25, and a unit at squared distance exactly 25 is still in range.
+            return sqrDistance <= range * range;
+        }
+
+        /// <summary>
         /// 检测玩家需要查找的类型
         /// </summary>
         private static bool CheckPlayerType(PlayerType playerType, PlayerLogic target)
